ReportRankingScore takes the score as a double but forwards it to the native layer as an int through a bare cast. Fractional scores are silently truncated toward zero, so 12.7 is reported as 12. NaN, infinities and values beyond the int range turn into meaningless numbers. Reported scores should be rounded to the nearest whole number, and scores that cannot be represented should be rejected before any request is made.

ReportRankingScore accepts a double score and passes (int)score to hsp_ranking_reportRankingScore. The native entry only takes an int, so some conversion is unavoidable. The bare cast is the wrong one, though. It truncates toward zero, so any score produced by arithmetic lands one point low whenever it comes out just under a whole number. A computed 99.9999 becomes 99, and negative values move toward zero instead of to the nearest integer. Worse, in C#'s default unchecked context, casting NaN, an infinity or a value outside int's range gives an unspecified result. A score of 3e9 goes to the server as some arbitrary int, and it is probably stored as a real ranking entry.

I can't change the native signature, because the int parameter is part of the contract with the platform layer. So the fix has to live on the managed side. I'll add a small private conversion helper that rounds with Math.Round using MidpointRounding.AwayFromZero. That matches what people expect for scores, where 2.5 becomes 3, rather than banker's rounding. For the cases that have no sensible int, I'd rather reject them than clamp. Clamping to int.MaxValue would quietly publish a fake top score. Throwing ArgumentOutOfRangeException for the score parameter tells the caller at the call site instead.

Ordering matters here. The conversion must run before HSPCallbackHandler.RegisterCallback. If it ran after, a rejected score would leave a registered callback that the native side never answers. So the method computes the native score right after normalising extraData, before the debug log and the registration. The native call then receives that value instead of the cast. The null-extraData handling and the log text stay exactly as they are.

Examples under the present lines: 12.7 is reported as 12, -2.5 as -2, and 3e9 as an unspecified int. Under the new lines: 12.7 is reported as 13, -2.5 as -3, and 3e9 throws ArgumentOutOfRangeException without registering anything or calling native code. A whole-number score such as the 9 the existing ranking test reports still goes through as 9, so that test keeps its current result. The range check compares the already-rounded value against int.MinValue and int.MaxValue. That means a value like 2147483647.4 still rounds into range and is accepted.

A test should pin down several cases. A fractional score should round to nearest rather than truncate, and a midpoint should round away from zero. NaN, positive infinity and a value above int.MaxValue should each throw. In the throwing cases, no callback should be registered and no native report should be sent. Callers that already pass whole numbers within range see no difference. The only visible changes are the rounding of fractional scores and the new exception for scores that cannot be represented.

@@ -193,6 +193,26 @@
         HSPUnityPluginController.hsp_ranking_queryScores(memberNo, gameNo, factors, periods, instanceNum);
     }
 
+    // The native report entry takes an int score, so the double is rounded to the nearest whole
+    // number (halves away from zero) instead of being truncated; scores with no int equivalent
+    // are rejected rather than sent as an arbitrary value.
+    private static int ToReportedScore(double score)
+    {
+        if (double.IsNaN(score) || double.IsInfinity(score))
+        {
+            throw new ArgumentOutOfRangeException("score", score, "Ranking score must be a finite number.");
+        }
+
+        double rounded = Math.Round(score, MidpointRounding.AwayFromZero);
+
+        if (rounded < int.MinValue || rounded > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("score", score, "Ranking score is outside the range the native layer accepts.");
+        }
+
+        return (int)rounded;
+    }
+
     public interface HSPReportRankingCB
     {
         void OnRankingReport(HSPResult result);
@@ -207,11 +227,15 @@
             extraData = System.String.Empty;
         }
 
+        // Converted before the callback is registered, so a rejected score leaves no pending
+        // callback behind.
+        int nativeScore = ToReportedScore(score);
+
         EVDANO.Hsp.HSPLog.Debug(String.Format("Report ranking score. Score : {0}, Factor : {1}", score, factor));
 
         int instanceNum = EVDANO.Hsp.HSPCallbackHandler.RegisterCallback(callback);
 
-        HSPUnityPluginController.hsp_ranking_reportRankingScore(5337, (int)score, factor, extraData, instanceNum);
+        HSPUnityPluginController.hsp_ranking_reportRankingScore(5337, nativeScore, factor, extraData, instanceNum);
     }
 
     public enum HSPRankingScope
